The alert thresholds accept any number today. A threshold list can set "Puls mindestens" above "Puls höchstens", give a temperature limit of 385 °C instead of 38,5, or hold a fractional day count. Such a list can come from the settings or from an old data file, and the background check then uses it without complaint. A list can also hold a key twice, and the second entry never takes effect.

The thresholds should have a plausible range per key. A whole list should be checkable, with one readable German message per problem: out of range, not a number, not a whole number where days are meant, duplicated, or a minimum not below its maximum. The settings should also be able to show each threshold's allowed range. Defaults, lookups and the stored format stay as they are.

Grenzwertregeln currently does three things: it names the threshold keys, builds the default list in Standard(), and answers lookups through Wert, which falls back from the given list to the defaults and then to 0. Ergaenzen appends missing keys when an older file is loaded and leaves existing values untouched. Grenzwert itself is a plain bag of Schluessel, Bezeichnung, Wert and Einheit. Nothing in Grenzwert or Grenzwertregeln asks whether a value makes sense.

That gap matters because these numbers drive the background check. Wert returns whatever is stored. Take a list with PulsMin 130 and PulsMax 120. Wert(liste, PulsMin) returns 130 and Wert(liste, PulsMax) returns 120, so probably every pulse reading ends up outside the window and gets reported. Take TempMax stored as 385 because the decimal comma was forgotten. Wert returns 385 and a real fever is probably never reported. Neither case is caught today, and the second is the more dangerous of the two.

Duplicates are a quieter version of the same problem. Wert uses FirstOrDefault, so if a list holds RRsysMax twice, only the first entry counts. Someone editing the second entry would see no effect. Ergaenzen does not add duplicates itself, because it checks with Any before adding, but a hand-edited or merged file can still contain them.

I want the rule knowledge to live in Grenzwertregeln, because that class already owns the keys and defaults. I add a private dictionary, Bereiche, from key to a tuple of Min, Max, a Ganzzahl flag and a readable Name. The Name is needed because two defaults share the Bezeichnung "… innerhalb von", which would be useless in a message. The table gives those "Gewichtszunahme – Zeitraum" and "Gewichtsabnahme – Zeitraum". The messages also should not depend on the stored Bezeichnung, which an older file may have left empty.

I considered putting Min and Max as properties on Grenzwert. I reject that because Grenzwert is saved data. New stored properties would change the file format and would let a file override its own limits. The ranges are rules, not data, so they stay in a static table. The one addition to Grenzwert is a BereichText property marked [JsonIgnore], in the same way Fahrt marks its derived texts, so the stored shape does not change.

The ranges are chosen so that every default from Standard() lies inside its range: RRsysMax 60–300 around 180, RRsysMin 40–250 around 90, PulsMax 30–250 around 120, PulsMin 20–200 around 50, BzMax 40–600 around 250, BzMin 20–400 around 70, TempMax 34–43 around 38.5, TempMin 30–40 around 35.5, SchmerzMax 0–10 around 6, GewichtPlusKg 0.5–20 around 2, GewichtMinusProzent 1–50 around 5, AbweichungProzent 1–100 around 30. All three day keys use 1–365 as whole numbers, around 3, 30 and 3. A test should pin exactly this: Pruefen(Standard()) returns an empty list. Otherwise a fresh installation would complain about its own defaults.

The new Pruefen takes an IEnumerable<Grenzwert> and returns a List<string>. An empty list means the thresholds are valid. It materialises the input once with ToList, because it walks the entries three times and also passes them to Wert. The first pass groups by Schluessel and reports each known key that occurs more than once. Unknown keys are skipped throughout. A newer file might carry a key this version does not know, and that must not block saving.

The second pass checks every entry with a known key. A NaN or infinite value gets "ist keine gültige Zahl". A value below Min or above Max gets "muss zwischen … und … liegen" with the entry's unit. A non-integer in a Ganzzahl slot gets "muss eine ganze Zahl sein". These form one else-if chain, so a single entry yields at most one of these three messages. For TempMax 385 the message reads „Temperatur höchstens“ muss zwischen 34 und 43 °C liegen. For BerichtLueckeTage 2.5 the range check passes, because 2.5 lies between 1 and 365, and the whole-number check reports „Kein Pflegebericht seit mehr als“ muss eine ganze Zahl sein.

The third pass covers the minimum/maximum pairs for blood pressure, pulse, blood sugar and temperature, listed in a small Paare array. It reads both sides through Wert, deliberately. That way a missing key counts with its default, exactly as the background check would see it. A list that only overrides PulsMin to 130 is compared against the default PulsMax of 120 and flagged. For the earlier example the message is „Puls mindestens“ (130) muss kleiner sein als „Puls höchstens“ (120). PulsMin 130 lies inside 20–200, so no range message appears for it. The condition is unten >= oben, so equal values are rejected as well: a window of zero width would report every reading. If either side is NaN, the comparison is false, so no pair message is added on top of the "keine gültige Zahl" message already given.

Number formatting goes through a small Zahl helper that uses "0.##" with the current culture, as DatumText already does with its format. Under a German culture, 0.5 prints as "0,5", which is probably what the users expect. A second helper, MitEinheit, prepends a space only when the unit is non-empty. This keeps the pain scale, which has an empty unit, from ending in a stray space before "liegen".

For the settings, I add a public Bereich(schluessel) that returns the limits as a nullable tuple, null for unknown keys. I also add BereichText(schluessel, einheit), which gives for instance "60–300 mmHg" and an empty string for unknown keys. Grenzwert.BereichText forwards to it with its own key and unit, so a grid bound to Grenzwert items can probably show the allowed range next to each value without further code. Whether the settings window actually calls Pruefen before saving still has to be checked and wired up there. This class only supplies the check.

What stays unchanged is visible in the surrounding lines. Standard() builds the same fifteen entries in the same order. Wert keeps its three-step fallback. Ergaenzen still only appends missing keys as fresh defaults and keeps present values even when they are out of range. I extend its comment to say that Pruefen reports such values rather than Ergaenzen silently replacing them. Replacing them on load would change saved data behind the user's back, and the existing call in the data store expects Ergaenzen to add only what is missing. The header comment and the class summary get a sentence about the ranges so they describe the class again.

The tests should cover the following beyond the defaults case. A reversed pair produces exactly one message, naming both values. A value exactly on a limit, such as TempMax 43 or SchmerzMax 0, passes, because the checks are strict less-than and greater-than. 43.01 fails. A duplicated key yields the duplicate message once per key, not once per extra entry. An unknown key, even a duplicated one, produces nothing. double.NaN produces the number message and no pair message. An empty list produces nothing, because every key then falls back to its default through Wert. Finally, a Grenzwert with an unknown Schluessel has an empty BereichText.

@@ -3,7 +3,9 @@
  * passed to Setze from Beobachtbar. Fahrt stores one trip, is cancelled instead of deleted, and
  * derives its display texts from the stored fields. Grenzwertregeln defines the threshold keys and
  * their default values. It answers lookups by falling back from a stored list to the defaults, and
- * fills in keys missing from lists loaded from older files.
+ * fills in keys missing from lists loaded from older files. It also knows a plausible range for each
+ * key and checks a whole list against those ranges, against duplicates and against minimum/maximum
+ * pairs that are reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,12 @@
     public string Einheit { get; set; } = "";
 
     /// <summary>
+    /// Zulässiger Bereich für die Anzeige, z. B. „60–300 mmHg"; leer bei unbekanntem Schlüssel.
+    /// Wird nicht gespeichert – der Bereich ist eine Regel, keine Einstellung.
+    /// </summary>
+    [JsonIgnore] public string BereichText => Grenzwertregeln.BereichText(Schluessel, Einheit);
+
+    /// <summary>
     /// Every field is a string or a double, so the copy can be edited without changing the
     /// original.
     /// </summary>
@@ -142,7 +150,8 @@
 }
 
 /// <summary>
-/// Die Schlüssel der Grenzwerte, die die Hintergrundprüfung unterscheidet, und ihre Vorgaben.
+/// Die Schlüssel der Grenzwerte, die die Hintergrundprüfung unterscheidet, ihre Vorgaben
+/// und ihre zulässigen Bereiche.
 /// </summary>
 public static class Grenzwertregeln
 {
@@ -163,7 +172,39 @@
     /// <summary>Wie viele Tage ohne Pflegebericht gemeldet werden.</summary>
     public const string BerichtLueckeTage = "BerichtLueckeTage";
 
-    /// <summary>Die vorgegebenen Grenzwerte.</summary>
+    /// <summary>
+    /// Zulässiger Bereich je Schlüssel, dazu ein eindeutiger Name für Meldungen
+    /// („… innerhalb von" allein wäre mehrdeutig). Jede Vorgabe aus <see cref="Standard"/> liegt darin.
+    /// </summary>
+    private static readonly Dictionary<string, (double Min, double Max, bool Ganzzahl, string Name)> Bereiche = new()
+    {
+        [BlutdruckMax] = (60, 300, false, "Blutdruck systolisch höchstens"),
+        [BlutdruckMin] = (40, 250, false, "Blutdruck systolisch mindestens"),
+        [PulsMax] = (30, 250, false, "Puls höchstens"),
+        [PulsMin] = (20, 200, false, "Puls mindestens"),
+        [BlutzuckerMax] = (40, 600, false, "Blutzucker höchstens"),
+        [BlutzuckerMin] = (20, 400, false, "Blutzucker mindestens"),
+        [TemperaturMax] = (34, 43, false, "Temperatur höchstens"),
+        [TemperaturMin] = (30, 40, false, "Temperatur mindestens"),
+        [SchmerzMax] = (0, 10, false, "Schmerz höchstens"),
+        [GewichtZunahmeKg] = (0.5, 20, false, "Gewichtszunahme melden ab"),
+        [GewichtZunahmeTage] = (1, 365, true, "Gewichtszunahme – Zeitraum"),
+        [GewichtAbnahmeProzent] = (1, 50, false, "Gewichtsabnahme melden ab"),
+        [GewichtAbnahmeTage] = (1, 365, true, "Gewichtsabnahme – Zeitraum"),
+        [AbweichungProzent] = (1, 100, false, "Abweichung vom eigenen Durchschnitt ab"),
+        [BerichtLueckeTage] = (1, 365, true, "Kein Pflegebericht seit mehr als"),
+    };
+
+    /// <summary>Paare aus Mindest- und Höchstwert, bei denen der Mindestwert kleiner bleiben muss.</summary>
+    private static readonly (string Min, string Max)[] Paare =
+    {
+        (BlutdruckMin, BlutdruckMax),
+        (PulsMin, PulsMax),
+        (BlutzuckerMin, BlutzuckerMax),
+        (TemperaturMin, TemperaturMax),
+    };
+
+    /// <summary>Die vorgegebenen Grenzwerte; jeder liegt in seinem zulässigen Bereich.</summary>
     public static List<Grenzwert> Standard() => new()
     {
         Neu(BlutdruckMax, "Blutdruck systolisch höchstens", 180, "mmHg"),
@@ -189,16 +230,67 @@
            ?? Standard().FirstOrDefault(g => g.Schluessel == schluessel)?.Wert
            ?? 0;
 
+    /// <summary>Zulässiger Bereich zu einem Schlüssel – null bei unbekanntem Schlüssel.</summary>
+    public static (double Min, double Max)? Bereich(string schluessel)
+        => Bereiche.TryGetValue(schluessel, out var b) ? (b.Min, b.Max) : null;
+
+    /// <summary>Lesbarer Bereich, z. B. „60–300 mmHg"; leer bei unbekanntem Schlüssel.</summary>
+    public static string BereichText(string schluessel, string einheit)
+        => Bereiche.TryGetValue(schluessel, out var b)
+            ? $"{Zahl(b.Min)}–{Zahl(b.Max)}{MitEinheit(einheit)}"
+            : "";
+
     /// <summary>Fehlende Schlüssel ergänzen – eine Datei von einer älteren Fassung bleibt gültig.</summary>
     public static void Ergaenzen(List<Grenzwert> liste)
     {
         // Only missing keys are appended, as fresh default entries; values already present are
-        // kept, and the list must not be null.
+        // kept even when they lie outside their range (Pruefen reports those), and the list must
+        // not be null.
         foreach (var standard in Standard())
             if (!liste.Any(g => g.Schluessel == standard.Schluessel))
                 liste.Add(standard);
     }
 
+    /// <summary>
+    /// Prüft eine Liste auf unplausible Werte – eine Meldung je Fund, leere Liste heißt gültig.
+    /// Unbekannte Schlüssel werden übergangen; ein fehlender Schlüssel zählt beim Vergleich von
+    /// Mindest- und Höchstwert mit seinem Standardwert, wie bei <see cref="Wert"/>.
+    /// </summary>
+    public static List<string> Pruefen(IEnumerable<Grenzwert> liste)
+    {
+        var fehler = new List<string>();
+        var eintraege = liste.ToList();
+
+        // Wert liest nur den ersten Eintrag eines Schlüssels; ein zweiter wäre wirkungslos.
+        foreach (var gruppe in eintraege.GroupBy(g => g.Schluessel))
+            if (gruppe.Count() > 1 && Bereiche.TryGetValue(gruppe.Key, out var doppelt))
+                fehler.Add($"„{doppelt.Name}“ ist mehrfach eingetragen.");
+
+        foreach (var g in eintraege)
+        {
+            if (!Bereiche.TryGetValue(g.Schluessel, out var b)) continue;
+            if (double.IsNaN(g.Wert) || double.IsInfinity(g.Wert))
+                fehler.Add($"„{b.Name}“ ist keine gültige Zahl.");
+            else if (g.Wert < b.Min || g.Wert > b.Max)
+                fehler.Add($"„{b.Name}“ muss zwischen {Zahl(b.Min)} und {Zahl(b.Max)}{MitEinheit(g.Einheit)} liegen.");
+            else if (b.Ganzzahl && g.Wert != Math.Floor(g.Wert))
+                fehler.Add($"„{b.Name}“ muss eine ganze Zahl sein.");
+        }
+
+        // Gleich große Werte gelten ebenfalls als Fehler – das Fenster dazwischen wäre leer.
+        foreach (var (min, max) in Paare)
+        {
+            double unten = Wert(eintraege, min), oben = Wert(eintraege, max);
+            if (unten >= oben)
+                fehler.Add($"„{Bereiche[min].Name}“ ({Zahl(unten)}) muss kleiner sein als „{Bereiche[max].Name}“ ({Zahl(oben)}).");
+        }
+        return fehler;
+    }
+
+    private static string Zahl(double wert) => wert.ToString("0.##");
+
+    private static string MitEinheit(string einheit) => string.IsNullOrEmpty(einheit) ? "" : " " + einheit;
+
     private static Grenzwert Neu(string schluessel, string bezeichnung, double wert, string einheit)
         => new() { Schluessel = schluessel, Bezeichnung = bezeichnung, Wert = wert, Einheit = einheit };
 }
